Every debug and information message is printed to the console as well as handed to log4net, and there is no way to ask for less. In chatty components the console fills with detail that belongs in the log, burying what an operator needs to see. Let whoever creates the logger keep these two levels off the console. log4net must still receive them, and the default must not change.

Debug and Information each do two things unconditionally: they write a prefixed line with Console.WriteLine, then pass the same message and arguments to log4net through DebugFormat or InfoFormat. The log4net half can be tuned from the application configuration that the constructor reads, but the console half answers to nothing. Turning a level down in the configuration therefore leaves the console exactly as noisy as before. The constructor takes no arguments, so the code that creates the logger has no say either.

I want the choice made once, at construction, because callers probably hold the logger through its ILogger interface and should not need a new member there. A second constructor taking a bool, verboseConsole, does that, and the parameterless one chains to it with true. CommonEnvironment creates its logger with new CommonLogger(), and that keeps compiling and keeps the full console output. I prefer an overload to an optional parameter on the existing constructor, since a real parameterless constructor also stays available to already compiled assemblies and to anything that creates the type by reflection.

The obvious alternative is to test log4net's own IsDebugEnabled and IsInfoEnabled before printing. That needs no new option, but it ties the two outputs together: nobody could have a quiet console alongside a detailed log, which is the very combination wanted here. It would also silence the console for existing users whose configuration disables those levels. A separate flag avoids both. I limit it to debug and information, because warnings and errors are what an operator should see regardless.

Take Debug("Read {0} words", 12). Today it prints "[Debug] Read 12 words" and then calls DebugFormat. With new CommonLogger() it still does precisely that. With new CommonLogger(false) nothing reaches the console, while DebugFormat receives the same format and the same argument. Information("Connected") behaves alike: "[Information] Connected" appears by default and is absent when the flag is false, with InfoFormat called either way. One side effect deserves attention. The console line is also where String.Format runs, so a message such as "{x}" throws FormatException there today and never gets to DebugFormat. With the quiet setting that formatting is skipped and the message goes straight to log4net, which probably copes with a bad format without throwing; that still has to be checked. I accept this difference, since it arises only for those who opt in and it also spares them formatting text that nobody will print.

A test should redirect Console.Out and pin down both settings: the default constructor prints the "[Debug]" and "[Information]" lines unchanged, and the quiet one prints neither. An in-memory log4net appender, attached after construction because the constructor configures log4net, should show both messages arriving in each case. One more check, that a quiet logger still prints a warning and an error, guards the limit of the option.

@@ -17,9 +17,26 @@
     public class CommonLogger : ILogger
     {
         private ILog _logger;
+        private readonly bool _verboseConsole;
 
+        /// <summary>
+        /// Creates a logger that writes messages of all levels into the console and into log4net.
+        /// </summary>
         public CommonLogger()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger with a choice of how much is written into the console. log4net receives
+        /// the messages of all levels in either case.
+        /// </summary>
+        /// <param name="verboseConsole">Whether debug and information messages are also written into
+        /// the console; warnings and errors always are</param>
+        public CommonLogger(bool verboseConsole)
+        {
+            _verboseConsole = verboseConsole;
+
             // Reads log4net settings from the application configuration file each time a logger is
             // created.
             XmlConfigurator.Configure();
@@ -84,7 +101,8 @@
         /// <param name="arguments">(Optional) Arguments for string formatting</param>
         public void Debug(string message, params object[] arguments)
         {
-            Console.WriteLine("[Debug] {0}", String.Format(message, arguments));
+            if (_verboseConsole)
+                Console.WriteLine("[Debug] {0}", String.Format(message, arguments));
             _logger.DebugFormat(message, arguments);   
         }
 
@@ -95,7 +113,8 @@
         /// <param name="arguments">(Optional) Arguments for string formatting</param>
         public void Information(string message, params object[] arguments)
         {
-            Console.WriteLine("[Information] {0}", String.Format(message, arguments));
+            if (_verboseConsole)
+                Console.WriteLine("[Information] {0}", String.Format(message, arguments));
             _logger.InfoFormat(message, arguments);
         }
     }
